A portrait can appear in the wrong shape for its frame. When the id passed in is already a sprite id of the other shape, it is shown as is: 5572 in square mode shows round art, and 5605 in circle mode shows square art. The sprite should always match the chosen shape whenever the portrait exists in both.

Square mode also fails to recognise portraits 5644 and 5647, because their sprites 5642 and 5650 are listed under 5544 and 5547. The last two should stop giving those sprites. Ids without a counterpart must keep showing unchanged.

Each branch of the shape check asks two questions of its own table only. If the id is a value there, it is used as the sprite name; if it is a key, the mapped value is used; otherwise the id itself becomes the name. The last answer is meant for ids that the tables do not know, but it also catches ids that the other table knows perfectly well.

That is the cause of the mismatch. The circle table has 5539 mapped to 5572 and the square table has 5539 mapped to 5605, so 5572 and 5605 are two drawings of one portrait. In square mode 5572 is neither a value nor a key of the square table, so the present lines set the name to "5572" and place the round drawing with the square offsets. In circle mode 5605 goes the same way and stays "5605".

The information needed to do better is already there. Both tables are keyed by mostly the same ids, so a sprite id of the other shape can be traced to its key, and that key can be looked up in the table for the wanted shape. With that step, 5572 in square mode leads to 5539 and then to "5605", and 5605 in circle mode leads to 5539 and then to "5572". Passing 5539 itself gives the same names as it does now.

I put the lookup in one method, GetSpriteId, which takes the table of the wanted shape and the table of the other one. The two branches hold the same three-way test with only the table name changed, and writing the reverse search into both would double the part that is easiest to get wrong. The branches keep their own offsets, because those really do differ.

The order inside the method matters. A sprite id of the wanted shape is accepted first, then a key of the wanted shape, exactly as now, and only after both fail does the search through the other table begin. Every id that the current tests already resolve through a table therefore resolves the same way, provided its row is unchanged. The new step only takes over cases that would have fallen through to the raw id.

Two square rows get in the way of this. The square table lists 5544 for sprite 5642 and 5547 for sprite 5650, while the circle table lists 5644 for 5642 and 5647 for 5650. The values agree and the keys differ in a single digit, so the square keys are most likely slips. The consequence is visible today: 5644 in square mode matches nothing and is shown as "5644", where circle mode gives "5642".

The slip would also undermine the reverse search. The circle table's sprites include 5543, 5545 and 5546, so 5544 and 5547 are probably circle sprites too. As long as they are square keys, the second test claims them and answers with 5642 or 5650, which belong to another portrait. Correcting the keys to 5644 and 5647 lets the two numbers reach the search like any other circle sprite.

I considered keeping the old keys beside the corrected ones, so that 5544 and 5547 would go on giving the same sprites in square mode. That would preserve the wrong answer for exactly the ids this work is about, and nothing in the rows suggests that the odd keys are deliberate. The change is noticeable to anyone who passes those two numbers for square portraits, so it is worth checking whether any configuration data does.

Another option is to reject an id of the wrong shape, or to make every caller pass only portrait ids. The existing test for table values shows that sprite ids are accepted input, so refusing some of them would be a harsher rule than the one in force. Storing a reverse dictionary for each table is also possible, but the tables are a few dozen rows, and ContainsValue already walks one of them on every lookup.

Some ids have no counterpart, and they must not be lost. Key 5643 with sprite 5641 is in the circle table, and I do not invent a square row for it even though its neighbours share one sprite across both shapes; there is no evidence of which sprite it should be. In square mode 5641 is found in the other table, its key 5643 is missing from the square one, and the method returns 5641 as it came. The pair 2241 and 2241 ends the same way, and an id known to neither table, such as 1234, is still used directly.

The reverse search relies on two properties of the tables: a key must mean the same portrait in both, and a key of one must not also be a sprite id of the other. The second is what the two wrong rows appear to violate. I want both written in the summary above InitConfig, since whoever adds a portrait will be reading there. The summary at the top of the file and the lookup comment in the circle branch describe a single-table lookup, so they have to follow the new behaviour as well.

A test should pin the sprite name for each kind of input in both shapes: 5539, 5572 and 5605 all give "5605" in square mode and "5572" in circle mode. It should also check that 5644 and 5647 give "5642" and "5650" in either shape, that 5544 in square mode no longer gives "5642", and that 5641, 2241 and 1234 come through square mode unchanged. A loop over both tables asserting that no key of one is a value of the other would catch a future slip of the same sort.

@@ -1,9 +1,10 @@
 /*
  * Shows a portrait as a UISprite on its own object. Start removes any UITexture. SetAvatorId
  * chooses the round or square shape from Shade and finds the border frame among its parent's
- * children. It then maps the id through that shape's table to a sprite name. Finally it places the
- * sprite relative to the frame, one depth above it. The lookup tables are built on the first call
- * that gets past the frame check.
+ * children. It then maps the id through that shape's table to a sprite name; a sprite id of the
+ * other shape is first traced back to its portrait, so that the sprite matches the frame. Finally
+ * it places the sprite relative to the frame, one depth above it. The lookup tables are built on
+ * the first call that gets past the frame check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
 	/// <summary>
 	/// Keys are input ids and values are sprite ids; Dictionary.Add throws on a repeated key, so
-	/// each key appears once per table.
+	/// each key appears once per table. GetSpriteId relies on two more rules: a key means the same
+	/// portrait in both tables, and a key of one table is never a sprite id of the other.
 	/// </summary>
 	void InitConfig()
 	{		
@@ -95,8 +97,8 @@
 		SquareCoordConfig.Add(5537, 5603);
 		SquareCoordConfig.Add(5538, 5604);
 		SquareCoordConfig.Add(5539, 5605);
-		SquareCoordConfig.Add(5544, 5642);
-		SquareCoordConfig.Add(5547, 5650);
+		SquareCoordConfig.Add(5644, 5642);
+		SquareCoordConfig.Add(5647, 5650);
 
 		CircleCoordConfig.Add(5507, 5545);
 		CircleCoordConfig.Add(5508, 5546);
@@ -132,9 +134,43 @@
 		CircleCoordConfig.Add(5538, 5543);
 		CircleCoordConfig.Add(5539, 5572);
 		CircleCoordConfig.Add(2241, 2241);
+		// 2241 and 5643 have no square sprite; in square mode GetSpriteId returns them, and the
+		// sprite id 5641, unchanged.
 		CircleCoordConfig.Add(5643, 5641);
 		CircleCoordConfig.Add(5644, 5642);
 		CircleCoordConfig.Add(5647, 5650);
+	}
+
+	/// <summary>
+	/// Returns the sprite id that shows Id in the shape of Config. Id may be a key of the tables,
+	/// a sprite id of the same shape or a sprite id of the other shape, whose table is OtherConfig.
+	/// In circle mode 5539, 5572 and 5605 all give 5572; in square mode all three give 5605. An id
+	/// without a counterpart in Config, such as an unlisted 1234, is returned as is.
+	/// </summary>
+	int GetSpriteId(int Id, Dictionary<int, int> Config, Dictionary<int, int> OtherConfig)
+	{
+		// Already a sprite of the wanted shape.
+		if (Config.ContainsValue(Id))
+		{
+			return Id;
+		}
+
+		int SpriteId;
+		if (Config.TryGetValue(Id, out SpriteId))
+		{
+			return SpriteId;
+		}
+
+		// A sprite of the other shape: its key leads to the matching sprite of the wanted shape.
+		foreach (KeyValuePair<int, int> Pair in OtherConfig)
+		{
+			if (Pair.Value == Id && Config.TryGetValue(Pair.Key, out SpriteId))
+			{
+				return SpriteId;
+			}
+		}
+
+		return Id;
 	}
 
 	// Update is called once per frame
@@ -207,16 +243,9 @@
 		
 		if (Type == AvatorType.Circle)
 		{
-			// Lookup order: an id that is already a table value is used as is, a key maps to its
-			// value, and any other id is used as is. In circle mode 5507 gives "5545", 5545 gives
-			// "5545" and an unlisted 1234 gives "1234".
-			if (CircleCoordConfig.ContainsValue(AvatorId)) {
-				AvatorSprite.spriteName = AvatorId.ToString ();
-			} else if (CircleCoordConfig.ContainsKey(AvatorId)) {
-				AvatorSprite.spriteName = CircleCoordConfig [AvatorId].ToString();
-			} else {
-				AvatorSprite.spriteName = AvatorId.ToString();
-			}
+			// The table of the wanted shape comes first, the other one second; see GetSpriteId for
+			// the lookup order.
+			AvatorSprite.spriteName = GetSpriteId(AvatorId, CircleCoordConfig, SquareCoordConfig).ToString();
 			
 			// Offsets from the frame's local position: -3, +28 for Circle here, and -2, 0 for
 			// Square below.
@@ -224,13 +253,7 @@
 		}
 		else
 		{
-			if (SquareCoordConfig.ContainsValue(AvatorId)) {
-				AvatorSprite.spriteName = AvatorId.ToString ();	
-			} else if (SquareCoordConfig.ContainsKey(AvatorId)) {
-				AvatorSprite.spriteName = SquareCoordConfig [AvatorId].ToString();
-			} else {
-				AvatorSprite.spriteName = AvatorId.ToString();
-			}
+			AvatorSprite.spriteName = GetSpriteId(AvatorId, SquareCoordConfig, CircleCoordConfig).ToString();
 			transform.localPosition = new Vector3(BackFrame.transform.localPosition.x - 2, BackFrame.transform.localPosition.y, 0);
 		}
 
